On the season's last day the rank reward panel still shows only an end date, so players cannot tell how many hours remain. Show the remaining hours, minutes and seconds after the date that day, ticking while the panel is open, and keep the date current.

Show takes the server's UTC time, works out the last day of that month and formats its year, month and day into labTime. The comment there says the season runs until 23:59:59 on that day, but the label never carries a time. The text is also written only once per Show, so a panel left open keeps whatever it had when it was opened.

I want the remaining time to count to the first instant of the next month, not to endT. endT is midnight at the start of the last day, so subtracting the current time from it would go negative exactly when the figure matters. Plain digits in brackets after the existing text avoid needing a new localised string. The date logic moves into one method that both Show and a once-per-second Update use, so the two cannot disagree. Throttling on realtimeSinceStartup keeps the tick independent of time scale, and checking bInit matters because Update could run on an active object before Show has ever found the labels.

With a server time of 31 March 2024 21:15:30, the label today gets 2024, 3 and 31 and nothing more; afterwards the same text is followed by (02:44:30). At 30 March 12:00:00 a day and a half remains, so the text is the same as now. At exactly 31 March 00:00:00 a full day is left, and taking the hours from TotalHours gives 24:00:00, where the Hours component would give 00.

When the month turns with the panel open, the label moves on to the next month's end date, which is what reopening it would write; the reward rows are not reloaded by this tick. UIKfzcSystem calls Show and Hide without arguments, and that still works. A test should pin those three times plus the rollover. GetServerUTCTime is probably a cheap local calculation, but that is worth checking now that it runs every second.

@@ -14,6 +14,7 @@
     Item_MBGlory[] Item_MBGlory = new Item_MBGlory[6];
     UILabel labTime;
     UILabel labTip;
+    float nextTimeRefresh = 0f;
     List<KFSeaDanTarget> showList = new List<KFSeaDanTarget>();
     #region UI控件
     UIMyWrapContent uiWrap;
@@ -58,14 +59,28 @@
             Item_MBGlory[iPos - 1].SetData(showList[curIndex]);
         }
     }
-    public void Show()
+    void Update()
     {
-        Init();
+        if (bInit && Time.realtimeSinceStartup >= nextTimeRefresh)
+            RefreshTime();
+    }
+    void RefreshTime()
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + 1f;
         //赛季末月底23:59:59
         System.DateTime dateTime = Helper.GetServerUTCTime();
         System.DateTime nowT = new System.DateTime(dateTime.Year, dateTime.Month, 1);
         System.DateTime endT = nowT.AddMonths(1).AddDays(-1);
         labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532009), endT.Year, endT.Month, endT.Day);
+        // endT is the start of the last day, so the time left counts to the start of next month.
+        System.TimeSpan left = nowT.AddMonths(1) - dateTime;
+        if (left.TotalDays <= 1)
+            labTime.text += string.Format(" ({0:D2}:{1:D2}:{2:D2})", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+    public void Show()
+    {
+        Init();
+        RefreshTime();
         KFSeasonList currSeason = UnitySingleton<DataManager>.Instance.GetKFSeasonInfoByID(MyKFBattleFieldInfo.CurrSeason);
         if (currSeason == null)
         {
